On the return entry page, added lines can only be removed one at a time: each needs its own tap and its own choice in the menu. Someone who has entered a long return for the wrong customer has to repeat that for every line. Offer a "Tümünü Sil" choice in the same menu that empties the whole list after a confirmation and leaves no tax total behind.

Tapping a line opens an action sheet titled "Detaylar" with "Kapat", "Silme" and "Sil". The switch behind it has a case for "Sil" only, and that case works on the tapped item through its index. So the menu can only ever act on one line. With three lines in the list, starting over takes three taps and three "Sil" choices; with twenty lines it takes twenty of each. Since the list is static, going back and opening the page again is no way out: the lines are probably still there.

I want the new choice in this same action sheet, because this is where the user already goes to delete, and it needs no layout change. A separate button would need markup, and the existing clear button is the wrong place: by its name it clears the entry fields, and making it discard the added lines as well would surprise people who rely on it today. "Silme", "Sil" and "Kapat" keep their texts and their order, and the new choice comes after "Sil". Someone who picks by position still gets the same result.

"Tümünü Sil" sits right next to "Sil", so a slip of the finger could throw away a whole return. That is why it asks first, and the question states how many lines will go. With three lines it reads "Listedeki 3 satırın tamamı silinecek. Emin misiniz?", and HAYIR leaves the list and the totals untouched. The single delete stays without a question, as now.

Emptying the list is not enough on its own. Iade3 shows toplamvergi as the KDV figure and adds it to the grand total, so a leftover value would end up on the next return. If the three lines carry 54 of tax, toplamvergi must be 0 afterwards, not 54. I set it to zero directly instead of taking off each line's share: with no lines left the right answer is known, and zero also holds if the nullable total happened to be null. liste_satir_vergi goes to zero with it, which matches how Iade3 resets the two together with clearing the list. I clear the existing ArrayList and do not assign a new one, since Iade3 receives that same instance. ArrayList raises no change notifications, so yenile has to run afterwards to rebind the view. Temizle then clears the entry fields, so a half-typed line is lost too; I accept that, as the page starts fresh. Whether the total calculation keeps any other running figure still has to be checked.

A test should pin down that confirming with several lines leaves stok_bilgileri with a count of 0, and both tax fields at 0. It should also check that declining changes neither the count nor toplamvergi, and that "Silme" and "Kapat" still do nothing. The summary above the tap handler says that only "Sil" deletes, so it has to be reworded as well.

@@ -444,13 +444,17 @@
         }
 
         /// <summary>
-        /// Only the "Sil" choice deletes. "Silme" and "Kapat" fall through and do nothing.
+        /// "Sil" deletes the tapped line, and "Tümünü Sil" deletes every line after a confirmation.
+        /// "Silme" and "Kapat" fall through and do nothing.
         /// </summary>
         private async void Liste_stoklar_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            string action = await DisplayActionSheet("Detaylar", "Kapat", null, "Silme", "Sil");
+            string action = await DisplayActionSheet("Detaylar", "Kapat", null, "Silme", "Sil", "Tümünü Sil");
             switch (action)
             {
+                case "Tümünü Sil":
+                    await TumSatirlariSil();
+                    break;
                 case "Sil":
                     // The global template index matches the ArrayList position, because
                     // ItemsSource is that same list.
@@ -470,6 +474,28 @@
                     Temizle();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Empties the shared line list once the user confirms. The tax totals are set to zero
+        /// directly, because no line is left for them to describe.
+        /// </summary>
+        private async Task TumSatirlariSil()
+        {
+            int adet = stok_bilgileri.Count;
+            bool onay = await DisplayAlert("UYARI", "Listedeki " + adet + " satırın tamamı silinecek. Emin misiniz?", "EVET", "HAYIR");
+            if (!onay)
+            {
+                return;
+            }
+
+            // Clears the same instance instead of replacing it, because Iade3 is given this list.
+            stok_bilgileri.Clear();
+            toplamvergi = 0;
+            liste_satir_vergi = 0;
+
+            yenile();
+            Temizle();
         }
 
         private void yenile()
